Once SetCurve has put a special curve on a desire, there is no proper way back. The caller has to know which Sim the desire belongs to and call UpdateTuning, which does not mark the scorer's use values dirty as SetCurve does. Nor can a caller ask whether a desire is on its tuned curve.

Let a desire return to its tuned curve by itself, with use values marked dirty if the curve changes, and report whether tuning supplied one. If not, keep the current curve. Also make it possible to ask whether the tuned curve is in use. SetCurve and UpdateTuning must behave as before.

SetCurve is a one-way operation today. It takes a DesireCurve from the caller and sets the static InteractionScorer.mUseValuesDirty flag, and nothing beside it brings the previous curve back. A caller that wants a temporary curve therefore has to arrange the return itself, although the desire already knows its commodity and its scorer.

The nearest thing to a way back is UpdateTuning, which looks the tuning up through actor.GetMotiveTuning, or through MotiveTuning.GetTuning when actor is null. It falls short in two respects. The caller must pass the right Sim, and passing null by mistake silently selects the general tuning. Also, the comment on SetCurve says outright that UpdateTuning does not set mUseValuesDirty, so values computed from the special curve are probably kept until something else sets the flag.

I want a ResetCurve method that needs no argument. It finds the tuning for the scorer's own actor, and if the tuned curve differs from the current one, it passes the tuned curve to SetCurve. Going through SetCurve matters, because putting a special curve on and taking it off then share the same path, and the dirty flag is handled in one place.

The simplest alternative is to make UpdateTuning set the flag as well. I decide against it because the scorer already calls UpdateTuning with its actor, and that call would then start to invalidate use values that it leaves alone today. It would also leave the caller with the job of supplying the Sim. UpdateTuning therefore keeps its contract, and the new behaviour belongs to the new method only.

Another alternative is to remember the old curve in a field when SetCurve runs. The class is persistable, so an extra field would probably end up in saved games, and I do not want to touch that for a small feature. A remembered curve can also go stale: if the actor's tuning changes while the special curve is on, the old curve is no longer the right one to restore. A fresh lookup avoids both problems.

The lookup must follow the same rule in every place, so I move the choice between the actor's tuning and the general tuning into a private FindTuning method. UpdateTuning calls it with the actor it was given and still tests the result against null. The helper returns the MotiveTuning and not its curve, so that UpdateTuning keeps telling missing tuning apart from tuning whose curve is null, exactly as its present condition does.

A second helper, FindOwnTuning, supplies the actor from mInteractionScorer. A desire without a scorer gets a null actor, which FindTuning already treats as a request for the general tuning. That is the same answer UpdateTuning gives for null, so no new rule appears, and ResetCurve does not fail merely because no scorer is stored.

Take an Energy desire whose tuned curve has a MaxY of 100, and suppose SetCurve gives it a curve with a MaxY of 50. At present it stays at 50 until someone calls UpdateTuning with the right Sim, and that call leaves mUseValuesDirty as it was. With the new method, ResetCurve() finds the tuned curve, sees that it is a different object, hands it to SetCurve and returns true. MaxY is then 100 again and the flag is set. This matters to autonomy, which compares a desire's value with MaxY.

Now take a commodity for which the lookup returns null, with the same special curve in place. UpdateTuning(null) leaves the curve alone, and ResetCurve does the same but returns false, so the caller learns that the special curve is still active. I treat tuning with a null curve as a failure too, because installing null would make the next GetYFromX call throw. If the desire is already on its tuned curve, ResetCurve returns true and does not set the flag, since that flag is static and setting it needlessly could cause work for every scorer.

The question of whether the tuned curve is in use becomes a read-only property, UsesTunedCurve. It compares the current curve with the one that the lookup gives at that moment. It is false when there is no curve or no tuning, and also when tuning has changed and UpdateTuning has not yet picked that up. The last case could surprise someone who reads false as proof of a SetCurve call, so the property's comment names it. The comment also says that each read repeats the lookup, which discourages use in a tight loop.

Both the property and the skip in ResetCurve compare curves with the ordinary equality operators. This relies on MotiveTuning.Curve returning the same object on each read, which is probably so for a tuning value but still has to be checked. If it returned a new object every time, ResetCurve would still install a correct curve and merely set the flag more often, whereas UsesTunedCurve would wrongly stay false. The comment on SetCurve also needs a sentence on how long a curve lasts, because an UpdateTuning call that finds tuning replaces it, and callers should know that a special curve is not protected.

A test should set a special curve, call ResetCurve, and check that Curve is the tuned object, that the result is true and that mUseValuesDirty is set. A second call with the flag cleared beforehand should return true and leave the flag clear. Further cases should cover a commodity without tuning, where the result is false and the curve is unchanged, and a desire without a scorer, which should receive the general tuning. UsesTunedCurve should be checked before and after SetCurve, and UpdateTuning should be shown to leave the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Desire ties a commodity to a desire curve taken from motive tuning and registers itself with an
  * InteractionScorer. The value and range members all read that curve, so they need a curve to have
- * been set by tuning or SetCurve.
+ * been set by tuning or SetCurve. ResetCurve goes back from a curve given to SetCurve to the one
+ * from tuning.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.SimIFace;
@@ -38,20 +39,34 @@
 		/// </summary>
 		public void UpdateTuning(Sim actor)
 		{
-            MotiveTuning motiveTuning = null;
-            if (actor == null)
-            {
-                motiveTuning = MotiveTuning.GetTuning(mCommodity);
-            }
-            else
-            {
-                motiveTuning = actor.GetMotiveTuning(mCommodity);
-            }
+            MotiveTuning motiveTuning = FindTuning(actor);
 
             if (motiveTuning != null)
             {
                 mCurve = motiveTuning.Curve;
             }
+		}
+
+		/// <summary>
+		/// Returns the actor's own motive tuning, or the general tuning for the commodity when actor
+		/// is null. The result is null if there is no tuning.
+		/// </summary>
+		private MotiveTuning FindTuning(Sim actor)
+		{
+			if (actor == null)
+			{
+				return MotiveTuning.GetTuning(mCommodity);
+			}
+			return actor.GetMotiveTuning(mCommodity);
+		}
+
+		/// <summary>
+		/// Finds the tuning for the scorer's actor. A desire without a scorer gets the general tuning.
+		/// </summary>
+		private MotiveTuning FindOwnTuning()
+		{
+			Sim actor = (mInteractionScorer == null) ? null : mInteractionScorer.Actor;
+			return FindTuning(actor);
 		}
 
 		public float GetYFromX(float x)
@@ -67,11 +82,32 @@
 
 		/// <summary>
 		/// Unlike UpdateTuning, this also sets the static InteractionScorer.mUseValuesDirty flag.
+		/// The curve stays until another SetCurve, a ResetCurve, or an UpdateTuning that finds tuning.
 		/// </summary>
 		public void SetCurve(DesireCurve curve)
 		{
 			mCurve = curve;
 			InteractionScorer.mUseValuesDirty = true;
+		}
+
+		/// <summary>
+		/// Goes back to the curve that tuning gives for the scorer's actor. The static
+		/// InteractionScorer.mUseValuesDirty flag is set only if the curve changes.
+		/// </summary>
+		/// <returns>False if tuning has no curve, in which case the current curve is kept.</returns>
+		public bool ResetCurve()
+		{
+			MotiveTuning motiveTuning = FindOwnTuning();
+			if (motiveTuning == null || motiveTuning.Curve == null)
+			{
+				return false;
+			}
+
+			if (motiveTuning.Curve != mCurve)
+			{
+				SetCurve(motiveTuning.Curve);
+			}
+			return true;
 		}
 
 		public override string ToString()
@@ -100,6 +136,24 @@
 			get
 			{
 				return mCurve;
+			}
+		}
+
+		/// <summary>
+		/// True if the current curve is the one that tuning gives for the scorer's actor now. It is
+		/// also false when tuning has changed and UpdateTuning has not been called since. Each read
+		/// looks the tuning up again.
+		/// </summary>
+		public bool UsesTunedCurve
+		{
+			get
+			{
+				if (mCurve == null)
+				{
+					return false;
+				}
+				MotiveTuning motiveTuning = FindOwnTuning();
+				return motiveTuning != null && motiveTuning.Curve == mCurve;
 			}
 		}
 
